When saving Sys_BillInIDValue records or deleting several of them at once goes wrong, nothing records what happened. A save with nothing loaded gives the same 0 as a save that wrote no rows. A failed save throws away its pending changes without noting which rows they were. A bulk delete that breaks partway does not say which key stopped it or how much was already gone, and keys that delete nothing pass silently. Please make these cases diagnosable from the application's trace output. Return values and the exceptions callers receive must stay as they are.

SaveBill has two quiet ways of doing nothing. If Record is null it returns 0 at once, and if Save itself gives 0 the transaction is committed and 0 is returned as well. The manager class that wraps this one reduces the result to SaveBill()>0, so both cases become a plain false. Someone looking into a record that was not saved cannot tell a missing NewBill or load from a save that ran and wrote nothing.

The failing path loses more. The catch block calls Record.DataSet.RejectChanges() and then Rollback(), and finally uses throw ex. RejectChanges discards the very edits that caused the trouble, Rollback can raise an exception of its own that replaces the first one, and throw ex restarts the stack trace at SaveBill. By the time a caller has the exception, the rows involved and the place deep in the save where it began are both gone.

The two bulk deletes, one taking an ArrayList and one an int array, add up the result of each key in res. If a key throws, res goes with the stack frame. Each key is its own delete call, so unless a transaction is already open around the whole batch, the keys before it are probably gone from the table for good, and the exception does not say which key was being handled. A key that matches nothing simply adds 0 to the total.

I use System.Diagnostics.Trace for this. It is part of the standard library and needs no new reference, and an administrator can route it to a file or the event log through configuration. A logger belonging to the application would be nicer if one exists, but that still has to be checked, and moving a handful of calls over later is easy. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds.

The description of the pending rows has to be taken before the transaction begins, not inside the catch block. Save probably goes through a data adapter, and an adapter normally marks each row as accepted once it is written. If the second of three rows fails, a description taken in the catch block would already miss the first. So SaveBill builds a short text up front, holding the key and row state of every row that is not Unchanged. The price is one pass over the rows on every save, which is small next to the database work.

That text is made in a small private method, DescribePendingRows, and it must never throw, because it runs ahead of the save. A deleted row has no current values, and reading one raises an exception, so deleted rows are read through DataRowVersion.Original. The key column is read only if the table really has it. A row with no key filled in yet shows up as empty quotes followed by Added, which is a useful hint in itself.

In the catch block the trace call comes first, ahead of RejectChanges and Rollback, so the original exception is written with its full stack trace even if the rollback fails afterwards. I leave throw ex alone, since callers should get exactly the exception they get now. Take a Record with one modified row whose key is Orders, and let Save throw. At present the caller gets the exception and nothing else is left behind. With the change the caller gets the same exception, and the trace holds "Sys_BillInIDValue.SaveBill: failed, rolling back ('Orders' Modified)." followed by the exception text.

For the bulk deletes I wrap the work on each key in its own try block, report the failing key along with res so far, and rethrow with a bare throw so the stack trace is not reset. Converting the key happens inside that block too, so a value that cannot be converted is also named. I considered carrying on with the remaining keys after a failure, but that would change what callers see. With the keys Orders, Stock and Invoices, where Orders removes one row and Stock throws, the present code lets the exception out and the count of 1 is lost. The new code lets the same exception out after tracing that key 'Stock' failed after 1 row(s) deleted, 3 key(s) requested.

A key whose delete returns 0 or less gets a warning with the key and the returned number. It is a warning and not an error because deleting something already gone is often harmless. Its result still goes into the total unchanged, so the sum is the same as before.

Tests can attach a TraceListener that collects messages. They should pin down that saving with no Record returns 0 and writes one warning, that a failed save names the pending row and still throws the same exception object, and that a Record containing a deleted row can be described without an error. For the bulk deletes, a batch with one unknown key should return the same total as today and name that key in the trace.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -109,8 +111,14 @@
 			int res=0;
             // With no Record, for example before NewBill or a load, nothing is saved and 0 is
             // returned.
-            if (Record == null) return 0;
+            if (Record == null)
+            {
+                Trace.TraceWarning("Sys_BillInIDValue.SaveBill: no Record is set, nothing saved.");
+                return 0;
+            }
             if (Record.Rows == null) return 0;
+			// Taken before saving, because the row states may be reset while rows are written.
+			string pending = DescribePendingRows();
 			try
 			{
 				BeginTransaction();
@@ -118,10 +126,16 @@
 				Commit();
 				//保存后重置
 				Record.DataSet.AcceptChanges();
+				if (res <= 0)
+				{
+					Trace.TraceWarning("Sys_BillInIDValue.SaveBill: Save returned {0} ({1}).", res, pending);
+				}
 				return res;
 			}
 			catch(Exception ex)
 			{
+				// Traced first, so the original error is kept even if the rollback fails too.
+				Trace.TraceError("Sys_BillInIDValue.SaveBill: failed, rolling back ({0}). {1}", pending, ex);
 				// On failure the in-memory edits are discarded as well as the database
 				// transaction, so the dataset and the table stay in step.
 				Record.DataSet.RejectChanges();
@@ -184,7 +198,17 @@
 			{
 				// Each entry is converted to a string by QConvert, and the per-key results are
 				// added to give the returned total.
-				res+=DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToString(id));
+				try
+				{
+					int deleted=DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToString(id));
+					res+=deleted;
+					if (deleted <= 0) Trace.TraceWarning("Sys_BillInIDValue batch delete: key '{0}' returned {1}.", id, deleted);
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("Sys_BillInIDValue batch delete: key '{0}' failed after {1} row(s) deleted, {2} key(s) requested. {3}", id, res, deleteBill.Count, ex);
+					throw;
+				}
 			}
 			return res;
 		}
@@ -201,9 +225,38 @@
 			{
 				// Here each key goes to the integer overload of the base delete instead of the
 				// string one.
-				res+=DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(id));
-			}
-			return res;
+				try
+				{
+					int deleted=DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(id));
+					res+=deleted;
+					if (deleted <= 0) Trace.TraceWarning("Sys_BillInIDValue batch delete: key '{0}' returned {1}.", id, deleted);
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("Sys_BillInIDValue batch delete: key '{0}' failed after {1} row(s) deleted, {2} key(s) requested. {3}", id, res, inObjectIDValues.Length, ex);
+					throw;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// 描述Record中待保存的行（主键及行状态），供跟踪输出使用
+		/// </summary>
+		/// <returns></returns>
+		private string DescribePendingRows()
+		{
+			bool hasKey = Record.Columns.Contains(PRIMARYKEY);
+			StringBuilder text = new StringBuilder();
+			foreach(DataRow row in Record.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged) continue;
+				// A deleted row has no current values, only the original ones can be read.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				if (text.Length > 0) text.Append(", ");
+				text.AppendFormat("'{0}' {1}", hasKey ? row[PRIMARYKEY, version] : null, row.RowState);
+			}
+			return text.Length > 0 ? text.ToString() : "no pending rows";
 		}
 
 		#endregion
